Once a bear has been sent somewhere, its owner has no way to call the move off: the completion callback stays armed and runs when the walk ends. Owners need to abandon a move so that the bear stops and the callback never runs.

Each move stores its callback in `_moveCallback` and hooks `OnWalkStopped` to `_walk.FinishWalk`. Both are settled the moment the walk starts, and nothing here lets an owner take them back. That matters because callbacks carry real consequences: the bear passes one that makes its view disappear after a random walk. If the situation changes halfway, that action is still waiting.

Stopping the `Walk` directly is not enough. If `StopWalk` raises `FinishWalk`, which still has to be checked, the callback fires at the very moment the owner wants it dropped. If it does not, the handler stays attached and the callback fires at some later finish. So the operation belongs in this class, which owns both the hook and the callback. I add `CancelMove`, which unhooks the handler, clears the callback and only then calls `StopWalk`. With that order the result is the same whether or not stopping raises the event. A flag checked when the walk ends would also work, but it would need resetting on every new move, while clearing the existing state needs nothing extra.

Take a move started with a callback that hides the bear. Today `_moveCallback` holds it until the walk ends, and then the bear is hidden. With `CancelMove` called midway, `_moveCallback` is null and the walk is told to stop, so the bear stays in view. For a move started with a null callback, cancelling simply stops the walk. With no move under way, removing an absent handler is harmless, and `StopWalk` on an idle unit is probably harmless too.

The header comment promises that the callback runs when the walk ends, so it has to mention the exception. Existing calls keep their signatures and behaviour. A test should pin down that a cancelled callback never runs, even when `FinishWalk` is raised during or after the stop, and that a move started after cancelling runs its own callback exactly once.

@@ -2,7 +2,8 @@
  * Moves a bear unit on its island grid, using BearPathService for node search and paths and Walk
  * for the movement. Each move stores a callback and hooks Walk.FinishWalk to OnWalkStopped, so the
  * callback runs once when the walk ends. When no path is found, or a path to a point is too long,
- * the callback runs immediately instead.
+ * the callback runs immediately instead. CancelMove abandons a move: it stops the walk and drops
+ * the callback, which then never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
             _walk.WalkWithPath(pathNodes, walkWithsack);
         }
 
+        /// <summary>
+        /// Abandons the current move: the walk is stopped and the callback of the move never runs.
+        /// A new move can be started right afterwards.
+        /// </summary>
+        public void CancelMove()
+        {
+            // The handler and the callback are dropped before the walk is stopped, so a FinishWalk
+            // raised by the stop itself cannot run the callback.
+            _walk.FinishWalk -= OnWalkStopped;
+            _moveCallback = null;
+
+            _walk.StopWalk();
+        }
+
         public void MoveToRandomPosition(int minPathLength, int minRadius, int maxRadius, Action callback = null, bool walkWithSack = false)
         {
             var aStar = _unit.replace.unitIsland.aStar;
